On a length-based chart the x value can stand still for a while as several text entries come in. Today only the first of them gets a label at the next x point. The rest are silently dropped and never read again, so remarks made during a standstill are lost.

Charts should be able to ask for those entries to be joined into that one label, with a separator of their choice. They should also be able to limit how many texts are written out, with the remainder shown as a trailing count like " (+3)". Charts that do not ask for this must show exactly what they show now.

The loop in UpdateData walks the text entries and gives each one an x point. An entry is used only if yIt.CurrentX is at or after xIt.CurrentX. For such an entry the x data is placed one timebase before the entry and then walked forward for as long as the value is not NaN and stays at or below xOld. The x iterator therefore ends on the first larger value, which can lie well after the text entry itself.

That is where text gets lost. Once the x iterator has moved ahead to the chosen point, every further entry stamped before that point fails the comparison at the top of the loop. It adds nothing, yIt.Next() passes it by, and when the loop finishes endTime is set to range.End. The next update begins at that end time, so the skipped entries are not read again.

A concrete case: say the timebase is 1, x is 3.0 at times 0 to 4 and 3.5 at time 5, and the texts are "start" at 1, "pump on" at 2 and "check" at 4. "start" walks the x data to time 5 and is stored at 3.5. Then 2 >= 5 is false and 4 >= 5 is false, so "pump on" and "check" vanish. The chart has one label, "start", and nothing hints that two more remarks exist.

With a separator of "; " and no limit, the same input should give one label at 3.5 reading "start; pump on; check". With a limit of two it should read "start; pump on (+1)". The position is right for all three, because each was written while x stood at 3.0, and 3.5 is the first larger value after each of them.

I could instead store each of these entries as its own point at the same x. That keeps the lists simple, but several labels at one position would probably be drawn on top of each other, and repeated x values might matter to whatever walks xValues. One joined label per point avoids both questions.

The joining has to happen before the text goes into the list. Changing the last stored text afterwards would need to write into a FastList element, and I only want to rely on Add here. Holding a half-finished label across loop passes is another way, but then every way out of the method would have to store it. Reading ahead is simpler: as soon as the point is chosen, xIt.CurrentX is fixed, and the entries belonging to it are exactly those that follow with an earlier time.

So I take the current text into a local, advance yIt, and if a separator is set let JoinTexts consume entries while yIt.CurrentX < xIt.CurrentX. That is the exact opposite of the loop's >= test, so no entry can fall between the two. An entry stamped exactly at time 5 is not joined; it goes through the loop as its own entry, as it does now. JoinTexts takes the x iterator itself and only reads its time, never moving it.

Because yIt now advances inside the branch that stores a point, the common yIt.Next() at the bottom of the loop has to move into an else. Leaving it in place would skip one entry after every label. Without a separator the sequence is still one step per entry: the accepted one steps in its branch, and the ones stamped too early step in the else.

The color needs no new rule. It is sampled after the text is stored, and the x iterator has not moved in between, so it is still taken at the chosen point. All joined texts share that point, which makes one color for the label the natural answer. Exactly one value still goes into each of the three lists per point, so they keep growing together.

A limit matters because a standstill can last long and a text channel can be busy, and a label with dozens of remarks is unreadable. I keep the first maxTexts texts and count the others, since a count at least tells the reader that something is missing. Zero or less means no limit, so a caller who wants everything has a plain way to say so. The builder keeps that unlimited case from copying the whole label for each text.

Empty texts need care. Appending one would leave a bare separator, so JoinTexts ignores null or empty followers and does not count them as omitted. If the first text is empty, the counter starts at zero, and the next real text is written without a leading separator. When all of them are empty the label is an empty string.

Some entries can still be skipped with a separator set: those stamped before the x iterator's time when no point has been chosen yet in this read. There is no label in hand for them, and the x data does not reach back that far, so I leave that as it is. The comment at the comparison should say so, since its meaning narrows once joining is on.

The option belongs in the constructor, with readonly fields. The lists are filled step by step, so a separator that could change later would leave old labels joined one way and new ones another unless the cache were also thrown away. PlrLengthAxis creates this object with no arguments, so that constructor stays and passes a null separator, which means no joining. A null separator is distinct from an empty one, which joins texts directly.

A test should feed the standstill example through three configurations: no arguments giving only "start", "; " without limit giving all three texts, and "; " with a limit of two giving the trailing count. It should add an entry exactly at time 5 to pin the boundary, with x rising again later so that this entry gets its own label. An empty text between two others should leave no doubled separator, and the three lists should have equal length throughout.

@@ -1,10 +1,12 @@
 /*
- * Caches one x position, text and color for each entry of a text channel, with the x values taken
+ * Caches one x position, text and color for each entry of a text channel, or for each group of
+ * entries that share an x point if a text separator is given, with the x values taken
  * from a separate x channel. UpdateData extends three parallel lists from the cached end time up
  * to the requested end, and starts over whenever the range begin changes. CreateIterator hands
  * these same lists to a nested iterator, which reads them at the base iterator's current index.
  * All three lists must therefore always grow together.
  */
+using System.Text;
 using qualelia.Utility;
 using qualelia.Client.Data;
 
@@ -15,8 +17,29 @@
         protected FastList<string> textValues;
         protected FastList<int> colorValues;
 
-        public CachedXTextColorData() : base(16, 0)
-        {
+        // Written between the texts of one label. Null turns joining off, so that only the first
+        // text of a group is kept.
+        private readonly string textSeparator;
+        // Largest number of texts written out in one label, further ones are only counted. Zero or
+        // less means no limit.
+        private readonly int maxTexts;
+
+        public CachedXTextColorData() : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that can join text entries which belong to the same x point, as happens
+        /// when several entries arrive while the x value stands still.
+        /// </summary>
+        /// <param name="textSeparator">text between two joined entries, null to keep only the first entry</param>
+        /// <param name="maxTexts">number of entries written out per label, zero or less for no limit</param>
+        public CachedXTextColorData(string textSeparator, int maxTexts) : base(16, 0)
+        {
+            // Both are fixed for the lifetime of the cache, because labels that are already cached
+            // would not follow a later change.
+            this.textSeparator = textSeparator;
+            this.maxTexts = maxTexts;
             textValues = new FastList<string>(16);
             colorValues = new FastList<int>(16);
         }
@@ -67,7 +90,9 @@
 
             while (!yIt.IsEob())
             {
-                // An entry stamped before the x iterator's current time adds no point.
+                // An entry stamped before the x iterator's current time adds no point. With a text
+                // separator this only concerns entries before the first x point of this read, later
+                // ones have already been joined to the label of the point they precede.
                 if (yIt.CurrentX >= xIt.CurrentX)
                 {
                     // Positions the x data one timebase before the text entry's time.
@@ -95,7 +120,14 @@
                     } while (!float.IsNaN(x) && x <= xOld);
                     
                     xValues.Add(x);
-                    textValues.Add(yIt.CurrentValue);
+
+                    // The text iterator moves on here, so that the entries before the chosen x
+                    // point can be joined to this one. The x iterator stays where it is.
+                    string text = yIt.CurrentValue;
+                    yIt.Next();
+                    if (textSeparator != null)
+                        text = JoinTexts(text, yIt, xIt);
+                    textValues.Add(text);
 
                     if (colorIt != null)
                     {
@@ -107,11 +139,50 @@
                     }
                     colorValues.Add(defaultColor);
                 }
+                else
+                {
+                    yIt.Next();
+                }
+            }
+
+            endTime = range.End;
+        }
+
+        // Joins all entries stamped before the current x point to firstText and returns the label.
+        // Afterwards yIt is at the first entry that needs an x point of its own, or at the end.
+        // Example with separator "; " and a limit of 2: texts A, B, C, D give "A; B (+2)".
+        private string JoinTexts(string firstText, ITextChannelDataIterator yIt, IChannelDataIterator xIt)
+        {
+            StringBuilder label = new StringBuilder(firstText);
+            int textCount = label.Length > 0 ? 1 : 0;
+            int omittedCount = 0;
+
+            while (!yIt.IsEob() && yIt.CurrentX < xIt.CurrentX)
+            {
+                string text = yIt.CurrentValue;
+                // An empty text would only leave a stray separator in the label.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (maxTexts > 0 && textCount >= maxTexts)
+                    {
+                        omittedCount++;
+                    }
+                    else
+                    {
+                        if (textCount > 0)
+                            label.Append(textSeparator);
+                        label.Append(text);
+                        textCount++;
+                    }
+                }
 
                 yIt.Next();
             }
 
-            endTime = range.End;
+            if (omittedCount > 0)
+                label.Append(" (+").Append(omittedCount).Append(")");
+
+            return label.ToString();
         }
 
         public override IXYDataIterator CreateIterator(float xBegin, float xEnd, int dimIndex)
